Hio's chase is tested at only one speed. The boss helper always builds him at 10 m/s, so the catch test checks just that one arrival time, with a fixed five-second wait and a comment that hard-codes 10 m/s. A faster Hio must still catch the player once he has covered the 50 m. The catch should not happen early either, so the test should also check that he has not caught the player halfway there.

The `Hio()` helper builds the whole boss setup. It puts the start trigger at z 250 and Hio at z 300, and it sets `h.speed = 10` unconditionally. `HioCatchingThePlayerEndsTheFightInTheRoom` relies on that number. It clicks, runs 2.6 s until the fight has begun, and asserts the room is still off. It then runs a flat 5 s and expects `theroom` to be active. The comment there spells out "50 m away at 10 m/s", so the five seconds is just 50 divided by 10 written as a literal. Nothing checks that the catch follows from the speed Hio is given. A regression that ignored `speed`, or one that caught the player at once, would still pass at this single value.

I want the speed to be a parameter of the helper, with the old value as its default. The other Hio test, `HioWakesAtTheStartTriggerAndThrownHitsBeatHim`, depends on the player surviving up to thirty clicks of thrown hits at 10 m/s. A default argument keeps that test exactly as it is. The alternative would be to overwrite `h.speed` after `Hio()` returns. That would probably come too late for anything the AI reads while it is set up, so it is less trustworthy than passing the value in when the helper builds him.

The catch test then becomes a theory over the speed. Its waits are derived from the 50 m gap: 25 / speed to the halfway point, where the room must still be off, and another 25 / speed to arrival, where it must be on. At speed 10 that is 2.6 s, then 2.5 s, then 2.5 s, for the same 7.6 s total and the same final assertions as today. The only addition is the intermediate check at 5.1 s. At speed 25 it is 2.6 s, then 1 s, then 1 s. Hio should be 25 m off at the midpoint and arrive by 4.6 s. The old flat 5 s would have hidden whether he arrived on time.

The InlineData values are written as float literals, 10f and 25f, to match the `float speed` parameter, so xUnit does not have to convert an int argument. The first `Assert.False` stays right after the 2.6 s run. Its comment keeps the 50 m but no longer names a fixed speed, since that would now be false for the second case.

One edge case is a catch radius around the player, which probably exists in the AI. It only makes the catch a little earlier. The 25 m left at the halfway point is far larger than any plausible radius, so the midpoint check is safe at both speeds. The final assertions are unchanged: map, decor and boss UI off, `bpm` disabled, fight music stopped, white ambient light, and no exceptions. So the faster case is held to the same ending as the slower one.

@@ -66,7 +66,8 @@
 	}
 
 	// the boss start at z 250 (a pickup there), Hio asleep at z 300, the player's projectile holder
-	static HioBossAi Hio()
+	// (chasing at speed, 10 m/s unless asked otherwise)
+	static HioBossAi Hio(float speed = 10)
 	{
 		GameController gc = School();
 		gc.hiomode = true;
@@ -91,7 +92,7 @@
 		bo.SetActive(false);
 		bo.AddComponent<NavMeshAgent>();
 		var h = bo.AddComponent<HioBossAi>();
-		h.gc = gc; h.speed = 10;
+		h.gc = gc; h.speed = speed;
 		h.music = new[] { Audio(bo, Clip("hiowait", 60)), Audio(bo, Clip("hiofight", 60)) };
 		h.music[0].loop = h.music[1].loop = true;
 		hs.ok = new[] { gc.music[2], h.music[0] };
@@ -150,16 +151,20 @@
 		Assert.Empty(Host.exceptions);
 	}
 
-	[Fact]
-	public void HioCatchingThePlayerEndsTheFightInTheRoom()
-	{
-		Host.Reset();
-		HioBossAi h = Hio();
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(25f)]
+	public void HioCatchingThePlayerEndsTheFightInTheRoom(float speed)
+	{
+		Host.Reset();
+		HioBossAi h = Hio(speed);
 		StartHio(h);
 		Host.Click(0);
 		Host.Run(2.6f);
-		Assert.False(h.theroom.activeSelf); // he starts the chase 50 m away at 10 m/s
-		Host.Run(5);
+		Assert.False(h.theroom.activeSelf); // he starts the chase 50 m away
+		Host.Run(25 / speed);
+		Assert.False(h.theroom.activeSelf); // halfway there: not yet
+		Host.Run(25 / speed);
 		Assert.True(h.theroom.activeSelf);
 		Assert.False(h.map.activeSelf || h.decor.activeSelf || h.bossui.activeSelf || h.gc.bpm.enabled || h.music[1].isPlaying);
 		Assert.Equal(Color.white, RenderSettings.ambientLight);
